Converting legacy timestamps can fail for good on save data that is plausible. A logoff time of February 29 throws as soon as the current year is not a leap year, and a sale date stored without its day throws for any month shorter than 31 days. The old fields stay in place, so every later call fails the same way and the dates after it are never converted. Any stored or defaulted parts should convert to a valid nearby date. Legacy data that converts today must give the same dates, under the same keys and in the same format.

The conversion passes numbers straight from PlayerPrefs to the DateTime constructor. That constructor accepts only real calendar dates and throws ArgumentOutOfRangeException for anything else. Nothing checks the combination of year, month and day first, so whether a player's data converts depends on luck in how the parts line up.

The logoff group shows this best, because ordinary play can produce it. The legacy form never stored a year, so the present lines fill in DateTime.Now.Year and build the date at once. Only afterwards do they work out whether the year should have been the previous one. A player who last left on February 29 has perfectly honest data, yet the constructor rejects it whenever the current year is not a leap year.

The sale groups have a second route to the same failure. Their fallback for a missing day is DateTime.MaxValue.Day, which is 31. That is valid beside the fallback month of December but not beside a stored February, April, June, September or November. The install group has a milder version: a missing day becomes today's day, which may not exist in the stored month, so the same data works on some days and throws on others.

The failure also does not clear itself. In the logoff group the DeleteKey calls come after the constructor, so an exception leaves logoff_month in place and the next call goes down the same path. The groups are handled in sequence inside one method, so a throw in the logoff group also stops both sale groups from being reached. Callers probably run this early in startup, which would make a repeated exception there costly, though that still has to be checked.

I want one place that turns parts into a date and cannot throw. A small private function, clamped_date, takes the same parts as the constructor, pulls each into its legal range and then builds the value. Year goes first, then month, and only then the day, because the day's upper limit comes from DateTime.DaysInMonth, which itself throws on an illegal year or month. Hour, minute and second default to zero, which keeps the install date at midnight.

The alternative that suggests itself is a try/catch around each group that drops the bad data. I don't like it, because a February 29 logoff is not bad data, and losing it discards a nearly exact time for the sake of one day. Changing the sale fallback day from 31 to something safe such as 1 would also stop one failure, but it would change the result for months that convert correctly today and would do nothing for logoff. Clamping fits better: the existing year adjustment already relies on AddYears, which moves February 29 to February 28 when it has to.

For logoff, clamping alone is not enough. If I clamp in the current year and then subtract one, February 29 becomes February 28 even when last year was the leap year it really came from. So the year has to be settled from the raw month, day, hour and minute before any date is built. I read those four parts into locals ahead of the DeleteKey calls and compare them with the clock afterwards.

The present comparison is a nest of if and else if blocks, four levels deep, which sets a flag called no_logoff_time_string that says nothing about what it means. The rule underneath is simple: the most significant part that differs from now decides, and an exact tie counts as not after now. I can express that by starting from the minute and letting the hour, then the day, then the month overrule it whenever they differ. Every comparison stays strict, so a saved time in the current minute still keeps this year.

Take a logoff of February 29 at 21:15, converted on January 10, 2025. The present lines call the constructor with 2025, 2, 29 and throw before they reach the year adjustment. With the new lines, month 2 differs from month 1 and is greater, so the year becomes 2024, where February has 29 days. The result is February 29, 2024 at 21:15, with the seconds taken from the clock as before.

Take a sale start with year 2014, month 2, hour 10, minute 0, second 0 and no day. The present lines ask for February 31, 2014 and throw. The new ones limit the day to DaysInMonth(2014, 2), which is 28, and give February 28, 2014 at 10:00:00. If the month were 3, both versions give March 31, so the intent of falling back to the latest possible day survives.

Ordinary data must not move. A logoff of December 20 converted on March 5 still ends up in the previous year, because 12 is greater than 3. The one case where AddYears used to clamp also agrees: February 29 converted in January 2024 becomes February 28, 2023 before and after. The values still have an unspecified Kind, since they come from the same constructor family, and they go through save_date_with_key under the same keys, so the stored form is untouched.

One limit is deliberate. If February 29 is converted in March 2025, the date is not after now, so the year stays 2025 and the day becomes 28. Searching back to the last leap year would be closer to the truth there, but it would also change the January 2024 result that works today. Being a year or more too recent seems acceptable for a one-time conversion, and it keeps the rule of this year or last year intact.

Reading the clock once for the logoff group has a small benefit of its own. The present lines ask for DateTime.Now again in each comparison, so a call that straddles a minute or midnight can compare against different moments. With a single now, the fallbacks, the comparison and the seconds all agree. I also avoid Mathf and use Math from System for the limits, so no further part of UnityEngine comes into it.

Tests should pin the sale case exactly, since it does not depend on the clock: a stored February with no day must give the last day of that month, the legacy keys must be gone, and a second call must leave the saved value alone. An out-of-range month such as 13 should convert to December instead of throwing. The logoff cases depend on today, so a test there has to compute its expected year from the current date. It should cover a time an hour ahead, a time an hour behind and February 29, and in every case check that the groups after logoff are converted too.

@@ -61,13 +61,35 @@
 		return SaveSystem.save_system_has_key( key );
 	}
 
+	/// <summary>
+	/// Builds a date from legacy parts without throwing. A part outside its range is moved to the
+	/// nearest valid value, so day 31 in a shorter month becomes the last day of that month.
+	/// </summary>
+	private static DateTime clamped_date( int year, int month, int day, int hour = 0, int minute = 0, int second = 0 )
+	{
+		// The length of the month depends on the year and month, so those two are settled first.
+		year = clamp_part( year, DateTime.MinValue.Year, DateTime.MaxValue.Year );
+		month = clamp_part( month, 1, 12 );
+		day = clamp_part( day, 1, DateTime.DaysInMonth( year, month ) );
+
+		return new DateTime( year, month, day,
+		                     clamp_part( hour, 0, 23 ),
+		                     clamp_part( minute, 0, 59 ),
+		                     clamp_part( second, 0, 59 ) );
+	}
+
+	private static int clamp_part( int value, int lowest, int highest )
+	{
+		return Math.Max( lowest, Math.Min( value, highest ) );
+	}
+
 	public static void update_legacy_timestamps()
 	{
 		// If we've already started migrating then we've started upgrading from Legacy which has year and second information.
 		if ( PlayerPrefs.HasKey( "install_year" ) )
 		{
 			// A missing month or day falls back to today's, and the time of day is midnight.
-			DateTime install_date_time_legacy = new DateTime( PlayerPrefs.GetInt( "install_year", DateTime.Now.Year ), 
+			DateTime install_date_time_legacy = clamped_date( PlayerPrefs.GetInt( "install_year", DateTime.Now.Year ), 
 			                                                  PlayerPrefs.GetInt( "install_month", DateTime.Now.Month ), 
 			                                                  PlayerPrefs.GetInt( "install_day", DateTime.Now.Day ) );
 
@@ -83,7 +105,7 @@
 		{
 			// Missing date parts use fixed fallbacks, and the time of day always comes from the
 			// current clock.
-			DateTime tier_1_popup_date_time_legacy = new DateTime( PlayerPrefs.GetInt( "tier_popup_year", 1970), 
+			DateTime tier_1_popup_date_time_legacy = clamped_date( PlayerPrefs.GetInt( "tier_popup_year", 1970), 
 				                                                   PlayerPrefs.GetInt( "tier_popup_month", 1 ), 
 				                                                   PlayerPrefs.GetInt( "tier_popup_day", 1 ), 
 				                                                   DateTime.Now.Hour,
@@ -101,12 +123,12 @@
 		{
 			// Original logoff time legacy didn't store year
 
-			DateTime logoff_time_legacy = new DateTime( DateTime.Now.Year, 
-			                                            PlayerPrefs.GetInt( "logoff_month", DateTime.Now.Month), 
-			                                            PlayerPrefs.GetInt( "logoff_day", DateTime.Now.Day),
-			                                            PlayerPrefs.GetInt( "logoff_hour", DateTime.Now.Hour),
-		                                                PlayerPrefs.GetInt( "logoff_minute", DateTime.Now.Minute),
-			                                            DateTime.Now.Second );
+			// One reading of the clock serves the fallbacks and the comparison below.
+			DateTime now = DateTime.Now;
+			int logoff_month = PlayerPrefs.GetInt( "logoff_month", now.Month );
+			int logoff_day = PlayerPrefs.GetInt( "logoff_day", now.Day );
+			int logoff_hour = PlayerPrefs.GetInt( "logoff_hour", now.Hour );
+			int logoff_minute = PlayerPrefs.GetInt( "logoff_minute", now.Minute );
 
 			PlayerPrefs.DeleteKey("logoff_month");
 			PlayerPrefs.DeleteKey("logoff_day");
@@ -114,51 +136,38 @@
 			PlayerPrefs.DeleteKey("logoff_minute");
 			// don't delete logoff_time it wasn't there in legacy.
 
-			// Adjust by year
-			bool no_logoff_time_string = false;
 			// The year is taken to be this year; if that puts the saved month, day, hour and
 			// minute after now, the time must be from last year. Example: now is March 5 and the
-			// saved time is December 20, so December 20 of this year is still ahead and one year
-			// is subtracted.
-			if (logoff_time_legacy.Month > DateTime.Now.Month)
+			// saved time is December 20, so December 20 of this year is still ahead and last year
+			// is used. The largest part that differs from now decides, so it is checked last.
+			bool is_after_now = logoff_minute > now.Minute;
+			if ( logoff_hour != now.Hour )
 			{
-				no_logoff_time_string = true;
+				is_after_now = logoff_hour > now.Hour;
 			}
-			else if (logoff_time_legacy.Month == DateTime.Now.Month)
+			if ( logoff_day != now.Day )
 			{
-				if (logoff_time_legacy.Day > DateTime.Now.Day)
-				{
-					no_logoff_time_string = true;
-				}
-				else if (logoff_time_legacy.Day == DateTime.Now.Day)
-				{
-					if (logoff_time_legacy.Hour > DateTime.Now.Hour)
-					{
-						no_logoff_time_string = true;
-					}
-					else if (logoff_time_legacy.Hour == DateTime.Now.Hour)
-					{
-						if (logoff_time_legacy.Minute > DateTime.Now.Minute)
-						{
-							no_logoff_time_string = true;
-						}
-					}
-				}
+				is_after_now = logoff_day > now.Day;
 			}
-			if (no_logoff_time_string)
+			if ( logoff_month != now.Month )
 			{
-				
-				// AddYears clamps the day when the same date does not exist in the earlier year.
-				logoff_time_legacy = logoff_time_legacy.AddYears(-1);
+				is_after_now = logoff_month > now.Month;
 			}
 
+			// The year is settled before the date is built, so February 29 keeps its day if that
+			// year is a leap year and becomes February 28 if it is not.
+			int logoff_year = is_after_now ? now.Year - 1 : now.Year;
+			DateTime logoff_time_legacy = clamped_date( logoff_year, logoff_month, logoff_day,
+			                                            logoff_hour, logoff_minute, now.Second );
+
 			save_date_with_key( TimeUtility.LOGOFF_TIME, logoff_time_legacy );
 		}
 
 		if ( PlayerPrefs.HasKey( "sale_01_activation_year" ) )
 		{
 			// Each missing part falls back to the matching part of DateTime.MaxValue.
-			DateTime sale_01_activation_time_legacy = new DateTime( PlayerPrefs.GetInt( "sale_01_activation_year", DateTime.MaxValue.Year),
+			// A missing day is therefore 31, which clamped_date cuts to the length of the month.
+			DateTime sale_01_activation_time_legacy = clamped_date( PlayerPrefs.GetInt( "sale_01_activation_year", DateTime.MaxValue.Year),
 			                                                        PlayerPrefs.GetInt( "sale_01_activation_month", DateTime.MaxValue.Month ), 
 			                                                        PlayerPrefs.GetInt( "sale_01_activation_day", DateTime.MaxValue.Day ),
 			                                                        PlayerPrefs.GetInt( "sale_01_activation_hour", DateTime.MaxValue.Hour ), 
@@ -179,7 +188,7 @@
 		if (PlayerPrefs.HasKey( "sale_01_start_year" ) )
 		{
 			// Same conversion as the activation time, with the same DateTime.MaxValue fallbacks.
-			DateTime sale_01_start_time_legacy = new DateTime( PlayerPrefs.GetInt( "sale_01_start_year", DateTime.MaxValue.Year), 
+			DateTime sale_01_start_time_legacy = clamped_date( PlayerPrefs.GetInt( "sale_01_start_year", DateTime.MaxValue.Year), 
 			                                                   PlayerPrefs.GetInt( "sale_01_start_month", DateTime.MaxValue.Month), 
 			                                                   PlayerPrefs.GetInt( "sale_01_start_day", DateTime.MaxValue.Day), 
 			                                                   PlayerPrefs.GetInt( "sale_01_start_hour", DateTime.MaxValue.Hour),
